ImGearXMPDate can hold a time zone offset, but GetDateTime returns the clock time without it, so dates written in different zones cannot be compared correctly. Callers need a way to get the moment in UTC, while GetDateTime keeps returning what it returns today.

GetDateTime builds its result from six components, yearValue to secondValue, and the zone offset is not among them. The DateTime constructor it calls also leaves Kind as Unspecified, so nothing warns the caller that the result is only a clock reading. Take 2002-12-17 11:50:40 with an offset of -7 hours: GetDateTime gives 11:50:40, although the moment is 18:50:40 UTC. This matters for the When property of a resource event, because events recorded in two zones can sort in the wrong order.

I want a separate method, GetUniversalDateTime, rather than a change to GetDateTime. Shifting the existing result would silently move times for code that displays the clock reading. The new method starts from GetDateTime, subtracts the offset and marks the result as DateTimeKind.Utc. The summary of GetDateTime should also say that the offset is not applied and point to the new method.

The sign of the offset needs care. ZoneOffsetHour and ZoneOffsetMinute are separate values, so someone can set -3 and 30 when they mean -03:30. When the hour is not zero, the minute therefore takes the hour's sign, and both -3 with 30 and -3 with -30 subtract minus three and a half hours. When the hour is zero, the minute keeps its own sign, because nothing else can express an offset of minus thirty minutes. A date without an offset is treated as already being UTC. Using the machine's zone instead would make the same metadata give different answers on different computers.

A test should pin down the -7 example, both sign combinations for -3, and a missing offset. It should also cover a day change: 2002-12-17 01:15:00 with +5 and 30 becomes 2002-12-16 19:45:00. Components that the DateTime constructor rejects still throw from the new method too, and so does an offset that pushes the result outside the DateTime range.

@@ -478,6 +478,7 @@
 
         /// <summary>
         /// Returns the .NET date and time value represented by this XMP object.
+        /// The zone offset is not applied; see GetUniversalDateTime for the value in UTC.
         /// </summary>
         /// <returns>.NET date and time value represented by this XMP object.</returns>
         public DateTime GetDateTime()
@@ -493,5 +494,24 @@
             int secondValue = (null != second) ? second.Value : 0;
             return new DateTime(yearValue, monthValue, dayValue, hourValue, minuteValue, secondValue);
         }
+
+        /// <summary>
+        /// Returns the date and time value represented by this XMP object, converted to UTC.
+        /// A value without a zone offset is treated as already being in UTC.
+        /// </summary>
+        /// <returns>.NET date and time value in UTC.</returns>
+        public DateTime GetUniversalDateTime()
+        {
+            int offsetHour = (null != zoneOffsetHour) ? zoneOffsetHour.Value : 0;
+            int offsetMinute = (null != zoneOffsetMinute) ? zoneOffsetMinute.Value : 0;
+            // The hour decides the sign of the whole offset. The minute's own sign counts only
+            // when the hour is zero.
+            if (0 != offsetHour)
+            {
+                offsetMinute = Math.Sign(offsetHour) * Math.Abs(offsetMinute);
+            }
+            TimeSpan offset = new TimeSpan(offsetHour, offsetMinute, 0);
+            return DateTime.SpecifyKind(GetDateTime().Subtract(offset), DateTimeKind.Utc);
+        }
     }
 }
